A toggle always takes the same time to blend out as it does to blend in. Let designers give the fall its own duration, so a panel can appear gently and vanish quickly. Toggles that don't set one must keep their present timing.

TransitionSec is the only duration here, 0.25 by default, and Update divides Time.deltaTime by it whichever way the conversion is heading. LerpTo consults the same field to decide whether a blend should finish on the spot. Someone who wants a quick fade-out therefore has to speed up the fade-in too, or rewrite TransitionSec from code before each call. Callers drive these toggles both ways, with LerpTo(1f) in one place and IsOn = false in another, so a second duration belongs on the toggle itself.

I add a public TransitionOffSec beside TransitionSec and let one small helper choose between them. The default is -1, and any negative value means "use TransitionSec". Zero can't serve as the unset marker, because a zero duration already means an immediate change. Unity should keep the initializer for prefabs saved without the field, so existing toggles should load with -1. I choose by direction, comparing targetConversion with conversionProportion, rather than by isOn: LerpTo accepts partial targets, and isOn is true for any target above 0, so a blend from 1 down to 0.5 would otherwise count as turning on.

With TransitionSec at 0.25 and a frame of 0.05 seconds, the step is 0.2 both ways today. Setting TransitionOffSec to 0.5 leaves the rising step at 0.2 and makes the falling step 0.1; leaving it at -1 gives 0.2 both ways as before. With TransitionOffSec at 0, LerpTo(0f) from 1 sets the conversion to 0 inside the call, while today it waits for Update. LerpTo has to use the helper as well, after the new target is stored, or that case would lag until the next Update.

Tests should pin down both directions, a partial fall from 1 to 0.5, the negative default, and a zero off duration beside a positive TransitionSec. A blend reversed midway should take the other duration from its next step. Some callers pass a completion handler when turning a toggle off; how that handler behaves when the blend ends inside the call still has to be checked before anyone sets zero on those toggles.

@@ -12,6 +12,11 @@
 		private bool isOn;
 
 		public float TransitionSec = 0.25f;
+
+		/// <summary>
+		/// Seconds for a full blend from 1 to 0, used while the conversion falls; negative means TransitionSec.
+		/// </summary>
+		public float TransitionOffSec = -1f;
 
 		protected float conversionProportion;
 		private float targetConversion;
@@ -69,12 +74,22 @@
 			UpdateAffected();
 		}
 
+		/// <summary>
+		/// Full blend duration for the direction the conversion is heading in.
+		/// </summary>
+		private float getTransitionSec()
+		{
+			bool falling = targetConversion < conversionProportion;
+			return falling && TransitionOffSec >= 0f ? TransitionOffSec : TransitionSec;
+		}
+
 		protected virtual void Update()
 		{
 			if (!IsLerping)
 				return;
 
-			float step = TransitionSec > 0f ? Time.deltaTime / TransitionSec : 1f;
+			float duration = getTransitionSec();
+			float step = duration > 0f ? Time.deltaTime / duration : 1f;
 			conversionProportion = Mathf.MoveTowards(conversionProportion, targetConversion, step);
 			if (Mathf.Approximately(conversionProportion, targetConversion))
 				conversionProportion = targetConversion;
@@ -93,7 +108,7 @@
 			initialized = true;
 			targetConversion = Mathf.Clamp01(target);
 			isOn = targetConversion > 0f;
-			if (TransitionSec <= 0f && IsLerping)
+			if (getTransitionSec() <= 0f && IsLerping)
 			{
 				conversionProportion = targetConversion;
 				UpdateAffected();
